The example runs every step regardless of whether the previous one worked. Later steps depend on earlier ones: the cashier from the login, the dialling code, the SMS operator reply, and the customer that is read back. When any of these fails, the run either crashes with a null or cast exception a few lines later, or goes on saving records built from bad values. The walkthrough should stop at the first step whose Durum is false and say which step failed. It should also exit with a non-zero code, so that a script running the example can tell a failed walk from a good one.

Today `Yaz` only prints a step's name, `Durum` and `Deger`, and returns nothing. `Main` is `void` and calls each step in sequence without looking at `Durum`. The header comment says the later steps read `Dal.csKasiyer`, so the login has to come first. Yet the code casts `login.Deger` to `cs_Kasiyer` before anyone checks whether `KasiyerKontrol` succeeded, and then dereferences `Dal.csKasiyer.KasiyerAdSoyad` right after printing the step line. The same pattern repeats further down. `alanKodu.Deger` is concatenated into `Gsm`. `sms.Deger.ToString()` becomes `OperatorCevap`. `okunan.Deger` is cast to `cs_Musteri` and its fields are printed. Each of these assumes the step before it worked.

Take the login first. Say `KasiyerKontrol("1234")` returns `Durum` false with a null `Deger`. The cast still yields null, the summary line prints "KasiyerKontrol: Durum=False Deger=", and the next line throws a NullReferenceException. If a failed login carries something other than a cashier in `Deger`, which is probably possible, the cast throws InvalidCastException before anything is printed. Under the new lines the run prints the same "KasiyerKontrol: Durum=False ..." line, then writes "KasiyerKontrol failed; stopping, later steps depend on it." to standard error, and `Main` returns 1. The SMS step is the second example. If `SmsGonder` fails and leaves `Deger` null, the run today dies inside the `SmsLogKaydet` initializer. With the check in place it stops right after printing the SmsGonder line.

I want one place that decides whether a step succeeded, and `Yaz` is already called once per step with the result in hand. So `Yaz` becomes `bool`: it prints the line exactly as before, reports the failure on `Console.Error` when `Durum` is false, and returns `Durum`. Every call site becomes `if (!Yaz(...)) return 1;`. I considered checking `Durum` inline at each step with its own message, but that repeats the step name twice per step and spreads the failure text around. I also considered throwing from `Yaz`, but that turns an ordinary failed result into a stack trace, which is exactly what the example should not show. The failure line goes to standard error so that standard output keeps the plain sequence of step lines.

For the exit code to mean anything, `Main` changes from `static void Main()` to `static int Main()` and returns 0 after the final read-back line. A single failure code of 1 is enough. The step name on standard error already says where the walk stopped, and numbering the steps would couple exit codes to the order of the walk.

The login lines need a small reorder. `Yaz("KasiyerKontrol", login)` moves in front of the assignment to `Dal.csKasiyer`, and the assignment only happens on success. Nothing between the two lines prints, so the visible output order is unchanged. The existing comment about setting `csKasiyer` before the confirmation step stays true. `SmsLogKaydet` keeps its multi-line initializer, and only its opening and its closing `}));` change to carry the `if`.

Every step is checked, including `SmsOnayiKaydetGuncelle`. A false result there means the customer is probably not confirmed, and reading back a customer with `IsSmsGonderilebilir` still off would look like a silent pass. `MusteriGetirKartNodan` is checked before the cast to `cs_Musteri`, for the same reason as the login. `Durum` has to be a `bool` for `!donen.Durum` to compile. The existing comment about it giving "Durum false" points that way, but the declaration still has to be checked.

A test should run the walk against a `Dal` whose `KasiyerKontrol` returns `Durum` false and assert three things: exit code 1, a single KasiyerKontrol line on standard output, and no later step lines. A second test should fail `SmsGonder` and confirm that `SmsLogKaydet` is never called. On the normal path the output should be identical to today's, and the exit code should be 0.

@@ -11,24 +11,29 @@
     // A caller's part of Dal, against the stand-ins in stubs/: each step prints Durum and Deger.
     class Program
     {
-        static void Yaz(string adim, cs_MetodDonen donen)
+        // Prints the step and returns its Durum; a false Durum is also reported on stderr, since
+        // every later step rests on the ones before it.
+        static bool Yaz(string adim, cs_MetodDonen donen)
         {
             Console.WriteLine($"{adim}: Durum={donen.Durum} Deger={donen.Deger}");
+            if (!donen.Durum)
+                Console.Error.WriteLine($"{adim} failed; stopping, later steps depend on it.");
+            return donen.Durum;
         }
 
-        static void Main()
+        static int Main()
         {
             Dal dal = new Dal();
             // The tests show that SmsOnayiKaydetGuncelle gives Durum false while Dal.csKasiyer is
             // null, so it must be set before the confirmation step.
             cs_MetodDonen login = dal.KasiyerKontrol("1234");
+            if (!Yaz("KasiyerKontrol", login)) return 1;
             Dal.csKasiyer = (cs_Kasiyer)login.Deger;
-            Yaz("KasiyerKontrol", login);
             Console.WriteLine($"  {Dal.csKasiyer.KasiyerAdSoyad} ({Dal.csKasiyer.DepoAciklama})");
-            Yaz("HanutcuKaydet", dal.HanutcuKaydet("H01", "Reyon 1"));
-            Yaz("KartKaydetGuncelle", dal.KartKaydetGuncelle(new cs_Kart { HanutcuKodu = "H01", KartNo = "6001000000001" }));
+            if (!Yaz("HanutcuKaydet", dal.HanutcuKaydet("H01", "Reyon 1"))) return 1;
+            if (!Yaz("KartKaydetGuncelle", dal.KartKaydetGuncelle(new cs_Kart { HanutcuKodu = "H01", KartNo = "6001000000001" }))) return 1;
             cs_MetodDonen alanKodu = dal.UlkeAlanKoduGetir("Türkiye");
-            Yaz("UlkeAlanKoduGetir", alanKodu);
+            if (!Yaz("UlkeAlanKoduGetir", alanKodu)) return 1;
             // Gsm is the dialling code from UlkeAlanKoduGetir followed by the number: if Türkiye
             // gives 90, as the tests expect, this is 905321234567.
             cs_Musteri musteri = new cs_Musteri
@@ -37,25 +42,26 @@
                 KartNo = "6001000000001", Gsm = alanKodu.Deger + "5321234567", Email = "zeynep@example.com", IsEmailGonderilebilir = true,
                 Adres1 = "Atatürk Cad. 1", Adres2 = "", Semt = "Kadıköy", HanutcuKodu = "H01", UlkeKodu = "TR", KullaniciAdi = Dal.csKasiyer.KasiyerRumuzu
             };
-            Yaz("MusteriKaydetGuncelle", dal.MusteriKaydetGuncelle(musteri));
+            if (!Yaz("MusteriKaydetGuncelle", dal.MusteriKaydetGuncelle(musteri))) return 1;
             // Next excludes its upper bound, so the code always has six digits, from 100000 to
             // 999999.
             string onayKodu = new Random().Next(100000, 1000000).ToString();
             cs_SmsMesaj mesaj = new cs_SmsMesaj { TelefonNo = musteri.Gsm, Mesaj = "Sadakat kartı onay kodunuz: " + onayKodu };
             cs_MetodDonen sms = dal.SmsGonder(mesaj);
-            Yaz("SmsGonder", sms);
+            if (!Yaz("SmsGonder", sms)) return 1;
             // The log keeps this same onayKodu, and the confirmation below passes it again; the
             // tests show that a matching code is what turns IsSmsGonderilebilir on.
-            Yaz("SmsLogKaydet", dal.SmsLogKaydet(new cs_SmsLog
+            if (!Yaz("SmsLogKaydet", dal.SmsLogKaydet(new cs_SmsLog
             {
                 MusteriKodu = musteri.MusteriKodu, MesajBasligi = mesaj.MesajBaslik, Mesaj = mesaj.Mesaj, GsmNo = mesaj.TelefonNo, OnayKodu = onayKodu,
                 IsSmsOnayi = "False", OperatorCevap = sms.Deger.ToString(), KayitEdenKullanici = Dal.csKasiyer.KasiyerAdSoyad, GuncelleyenKullanici = ""
-            }));
-            Yaz("SmsOnayiKaydetGuncelle", dal.SmsOnayiKaydetGuncelle(musteri.MusteriKodu, onayKodu));
+            }))) return 1;
+            if (!Yaz("SmsOnayiKaydetGuncelle", dal.SmsOnayiKaydetGuncelle(musteri.MusteriKodu, onayKodu))) return 1;
             cs_MetodDonen okunan = dal.MusteriGetirKartNodan(musteri.KartNo);
-            Yaz("MusteriGetirKartNodan", okunan);
+            if (!Yaz("MusteriGetirKartNodan", okunan)) return 1;
             cs_Musteri m = (cs_Musteri)okunan.Deger;
             Console.WriteLine($"  {m.MusteriKodu} {m.MusteriAd} {m.MusteriSoyad} kart {m.KartNo} gsm {m.Gsm} hanutçu {m.HanutcuKodu} IsSmsGonderilebilir={m.IsSmsGonderilebilir} IsEmailGonderilebilir={m.IsEmailGonderilebilir}");
+            return 0;
         }
     }
 }
